The direction marker block always takes the default origin, while its arrow is drawn one unit above it and starts two units to the left. Inserted or rotated markers therefore sit off the picked point. Callers should be able to choose the marker's base point, with existing calls giving the same block as today.

CreateAcDirectionMarker takes only a block name, and the record it builds never gets an Origin. The geometry is not drawn around that default origin: the shaft starts 2 units left of it and 1 unit above it. A reference is placed and rotated about the record's origin, so the arrow lands beside the insertion point and swings around it when turned. A caller who wants the tail on the picked point has to work out the offset for every reference.

The offset belongs in the definition, so I want the base point to be an argument that ends up in btr.Origin. Moving the vertices would also centre the arrow, but it would shift the marker for everyone who already compensates for the present layout. I prefer a second method signature to an optional parameter because the one-string form then stays in place for assemblies already compiled against it. That form passes a base point of (0, 0, 0), which is the default origin written out, so its definition is the same as now.

Take an unscaled, unrotated reference at (10, 5). Today the tail, at (-2, 1) in the block, appears at (8, 6); rotating the reference by 90 degrees moves it to (9, 3). With a base point of (-2, 1) the tail sits at (10, 5) in both cases, because the rotation centre and the tail coincide. Calling with only a name still gives (8, 6) and (9, 3).

The base point can only matter when the definition is created. If the name is already taken, the existing block comes back with its own base point, and calls without a name share one default definition, so two base points need two names. The parameter description has to say this, and the comment claiming that no Origin is set has to change. The failure message probably prints the longer signature if it reflects on the running method, which seems acceptable. A test should pin an Origin of (0, 0, 0) for the one-argument call, the given point for a fresh name, and an unchanged Origin when the same name is requested again with another point.

@@ -207,6 +207,19 @@
         /// <returns>Block table record ID of the newly created direction marker block.</returns>
         public static ObjectId CreateAcDirectionMarker(string blockName)
         {
+            return CreateAcDirectionMarker(blockName, new Point3d(0, 0, 0));
+        }
+
+        /// <summary>
+        /// Creates a new direction marker block definition whose references are placed and rotated
+        /// about the given base point. The arrow runs from (-2, 1) to (2, 1).
+        /// </summary>
+        /// <param name="blockName">Block's name.</param>
+        /// <param name="basePoint">Base point in the block's own coordinates. It is ignored when the
+        /// block already exists, so each base point needs its own block name.</param>
+        /// <returns>Block table record ID of the new or already existing direction marker block.</returns>
+        public static ObjectId CreateAcDirectionMarker(string blockName, Point3d basePoint)
+        {
             // A null or empty name falls back to a fixed default, so calls made without a name
             // share one definition.
             if (string.IsNullOrEmpty(blockName))
@@ -253,11 +266,12 @@
 
             try
             {
-                // No Origin is set on this record, so the arrow's shaft starts 2 units left of and
-                // 1 unit above the record's default origin.
+                // The vertices stay where they are and only the Origin varies. With a base point of
+                // (0, 0, 0) the arrow's shaft starts 2 units left of and 1 unit above it.
                 var bt = AcHelper.TM().GetObject(AcHelper.DB().BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
                 var btr = new BlockTableRecord();
                 btr.Name = blockName;
+                btr.Origin = basePoint;
                 btr.AppendEntity(polyline0);
                 newBlockTableId = bt.Add(btr);
                 AcHelper.TM().AddNewlyCreatedDBObject(btr, true);
